In the designer every http request made by a script comes back with status 200 and content "OK". A script author therefore cannot see how a script behaves when a server refuses a request or cannot be reached.

Let a script choose the outcome with `http.simulate(status, content)`. A status from 100 to 599 gives that response. Status 0 gives a failed request with the second argument as its error text. Calling it without a status restores the usual result. Any other status is a script error. The choice applies to all later requests of that script, and scripts that never call it see no difference.

Both shared request routines end the same way today. They create an `HttpResult`, call `SetSuccess(200, "OK")` on it, and then move on to the callback if there is one. Nothing the script passes in has any influence on that result. The comment beside the first of the two calls says as much: the result is status 200 with content "OK" on every call.

That makes sense for a designer, where a script should run without touching a real server. The cost is that only the happy path can ever be tried. A script containing `if result.Status ~= 200 then` has a branch that never runs here. The author first sees it run when a real request goes wrong, which is the worst moment to discover a typo in it.

`HttpResult` can already express the missing cases, because the header describes it as keeping status, error and content consistent through two setters. Elsewhere the program creates an `HttpResult` and calls `SetError` with an exception's message, so a failed request already has an established form. What is missing is a way for the script to ask for it. I therefore add a module function, `simulate`, and let one helper, `CreateResult`, decide which setter to call.

I considered reading the wanted outcome from the optional table that the request functions accept. That would mix designer instructions into data meant for the request, and the author would have to alter each call under test. Special addresses that trigger errors have the same flaw. A separate call at the top of a script leaves the requests exactly as they will be used, and removing one line undoes it.

The choice has to be kept somewhere between calls. A static field would be shared by every interpreter in the process, so one script's simulated failure could surface in another. MoonSharp gives each `Script` a `Registry` table for values that host code wants to keep, and `executionContext.OwnerScript` leads straight to it. Two keys prefixed with the module's name hold the status and the content. The setting then lives exactly as long as the interpreter. If the designer reuses one interpreter across runs, which I still have to check, the choice carries over until `http.simulate()` is called.

I store the raw status and content rather than a finished `HttpResult`. The setters are public, and a script that holds the userdata can probably call them. If every request handed out the same object, a change made through one result would show up in the others. Building a new object per request avoids that and keeps today's behaviour, where each request gets its own.

Take `http.get("status")` as an example. Under the present lines it yields `SetSuccess(200, "OK")`, whatever came before it. Under the new lines it does the same as long as no status is stored. After `http.simulate(503, "busy")` the same call goes through `SetSuccess(503, "busy")`, so the script sees status 503 with content "busy". After `http.simulate(0, "timeout")` it goes through `SetError("timeout")`, which is the form a request takes when no response arrives at all. A post, put or patch behaves identically, since both routines use the helper.

The status needs a check, because it ends up cast to an `int` and a silent truncation would be confusing. I accept 0 and whole numbers from 100 to 599, and throw a `ScriptRuntimeException` for the rest. So 404.5 fails the whole-number comparison, while 99 and 600 fall outside the range. NaN is also rejected, because it never equals its own floor. The check comes before anything is stored, so a rejected call leaves the earlier choice in place. `AsType` with nil allowed covers wrong types and lets both arguments be left out. Omitted content reaches the setter as null, and the setters probably turn that into their own defaults.

Resetting only clears the status. `CreateResult` looks at the status first and ignores any leftover content when there is none, so a stale text cannot leak into the default result. One limit remains: the function belongs to the designer, and the environment where finished scripts run probably does not offer it. Authors should remove the call or guard it with `if http.simulate then`. The header comment also has to change, since it states that the result is always 200 with "OK".

A test should pin down the default first: without `simulate`, a get and a post both give 200 and "OK". Next it should check 503 with a body through both routines, status 0 with a message, and the return to the default after an empty call. Rejection of 99, 600 and 404.5 belongs there too, along with a check that the previous choice survives a rejected call. Finally, two separate `Script` instances should show that a choice made in one does not affect the other.

@@ -2,9 +2,10 @@
  * Gives scripts an "http" table. createbasicauth builds an Authorization header value. get and
  * delete share one checking routine, and post, put and patch share another. Each routine checks
  * that the first argument is a string and that the optional table, body and callback arguments
- * have allowed types. It then creates an HttpResult set to status 200 with content "OK", passes it
- * to the callback in a new coroutine, and returns it to the caller as userdata. HttpResult keeps
- * status, error and content consistent through its two setter methods.
+ * have allowed types. It then creates an HttpResult, which has status 200 and content "OK" unless
+ * the script chose another outcome with simulate, passes it to the callback in a new coroutine, and
+ * returns it to the caller as userdata. HttpResult keeps status, error and content consistent
+ * through its two setter methods.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,10 @@
     [MoonSharpModule(Namespace = "http")]
     internal class HttpModule
     {
+        // Keys in the registry of the owning script, so that each interpreter has its own choice.
+        private const string SimulatedStatusKey = "http.simulate.status";
+        private const string SimulatedContentKey = "http.simulate.content";
+
         public static void MoonSharpInit(Table globalTable, Table ioTable) { }
 
         /// <summary>
@@ -38,6 +43,54 @@
             return DynValue.NewString("Basic " + encodedString);
         }
 
+
+        /// <summary>
+        /// Chooses the outcome of all later requests of the script. Argument 0 is the status and
+        /// argument 1 the content. Status 0 stands for a failed request with argument 1 as its error
+        /// text. Without a status the default outcome is restored.
+        /// </summary>
+        [MoonSharpModuleMethod(Name = "simulate")]
+        public static DynValue Simulate(ScriptExecutionContext executionContext, CallbackArguments args)
+        {
+            DynValue status = args.AsType(0, "simulate", DataType.Number, true);
+            DynValue content = args.AsType(1, "simulate", DataType.String, true);
+            Table registry = executionContext.OwnerScript.Registry;
+
+            if (status.IsNil())
+            {
+                registry.Set(SimulatedStatusKey, DynValue.Nil);
+                return DynValue.Nil;
+            }
+
+            double code = status.Number;
+
+            if (code != Math.Floor(code) || (code != 0 && (code < 100 || code > 599)))
+                throw new ScriptRuntimeException("Bad status in simulate method, expected 0 or a whole number from 100 to 599.");
+
+            registry.Set(SimulatedStatusKey, status);
+            registry.Set(SimulatedContentKey, content);
+            return DynValue.Nil;
+        }
+
+        /// <summary>
+        /// Creates a new result for every request, so that no two requests share one object.
+        /// </summary>
+        private static HttpResult CreateResult(ScriptExecutionContext executionContext)
+        {
+            Table registry = executionContext.OwnerScript.Registry;
+            DynValue status = registry.Get(SimulatedStatusKey);
+            string content = registry.Get(SimulatedContentKey).String;
+            HttpResult result = new HttpResult();
+
+            if (status.IsNil())
+                result.SetSuccess(200, "OK");
+            else if (status.Number == 0)
+                result.SetError(content);
+            else
+                result.SetSuccess((int)status.Number, content);
+
+            return result;
+        }
 
         [MoonSharpModuleMethod(Name = "get")]
         public static DynValue Get(ScriptExecutionContext executionContext, CallbackArguments args)
@@ -90,10 +143,7 @@
                 }
             }
 
-            HttpResult result = new HttpResult();
-
-            // In this code the result is set to status 200 with content "OK" on every call.
-            result.SetSuccess(200, "OK");
+            HttpResult result = CreateResult(executionContext);
 
             if (callback != null)
             {
@@ -180,9 +230,7 @@
                 }
             }
 
-            HttpResult result = new HttpResult();
-
-            result.SetSuccess(200, "OK");
+            HttpResult result = CreateResult(executionContext);
 
             if (callback != null)
             {
